Every treasure chest opens as soon as its guarding level has any positive score, so a chest worth a lot is as easy to earn as a small one. Let a treasure ask for a minimum score on that level, whichever way it is built. When the chest is held back, screens should be able to learn how many points are missing, how far along the player is, and whether the level was already passed with too low a score. Treasures that ask for nothing special, and chests already opened, must behave as now. Treasures with different requirements are not equal. Loading the requirement from configuration is separate work.

The rule for opening a chest sits in CanBeOpened. It builds a Level.LevelIndex from level-1 and branch, reads the player's score there and asks two things: is the score above zero, and does the progress pref stored under the chest's id not read 1. The first question is the limitation. A score of 1 and a score of 50000 give the same answer, and nothing in the treasure's fields (id, branch, level, message, elements) lets one chest be stricter than another.

So the treasure needs to carry the requirement itself. I add a requiredScore field beside the others and compare the level's score with it using greater-or-equal. With integer scores, "at least 1" and "greater than 0" are the same test, so a default of 1 reproduces today's rule without a special case. That default gets a name, MIN_REQUIRED_SCORE, because both constructors use it as the default argument and as the lower limit.

The requirement comes in as an optional last parameter on both constructors. I know of callers that pass five arguments: the config loader, the Christmas event with its prizes array, and the events manager, which builds a treasure only to take its elements. They all keep compiling and get a requirement of 1. A separate setter or a settable field would also work, but then a treasure could exist for a while with the wrong rule, and Equals would depend on when it was called. I make the field readonly for the same reason, even though its neighbours are plain public fields.

Values below 1 need a decision. With greater-or-equal, a requirement of 0 would open a chest on a level nobody has played, which is looser than today. A config reader that falls back to 0 for a missing entry would be an easy way to get there. I therefore raise anything below 1 to 1 in the constructors, so zero and negative values mean the ordinary rule. This also guarantees that the progress calculation never divides by zero.

Holding a chest back without explaining it would be a poor result for the player, because a false CanBeOpened does not tell an unplayed level from one passed with too few points. I add three read-only answers. MissingScore is the number of points still needed, NeedsBetterScore says the level has a positive score that falls short, and ScoreProgress turns the shortfall into a fraction for a bar. All of them, and CanBeOpened, take the score from one private LevelScore property, so the level lookup is written once and the answers cannot drift apart.

Take a chest with level 5 on branch 2, not yet opened, whose level 4 score is 30000. Under the present lines 30000 is above zero, so CanBeOpened is true and there is no way to ask for more. Built with a requirement of 50000, CanBeOpened becomes false, MissingScore is 20000, NeedsBetterScore is true and ScoreProgress is about 0.6. Once the score reaches 50000 the chest can be opened, MissingScore is 0 and progress is 1. Built without the extra argument, the same chest compares 30000 with 1 and opens exactly as it does now.

The second case worth walking through is a chest that has already been opened. Suppose its pref reads 1, the level score is 30000, and the requirement is later set to 50000. HasBeenOpened looks only at the pref, so it stays true and CanBeOpened stays false, as before. MissingScore must not then claim that 20000 points are lacking for a reward the player has already collected, so it returns 0 as soon as HasBeenOpened is true. NeedsBetterScore and ScoreProgress are derived from it and give false and 1 without checks of their own. Nothing new is written to the save.

Equality has to follow. Equals compares id, branch, level, message and elements, and two treasures that open under different conditions should not pass for the same one, so requiredScore joins the comparison. For treasures built without a requirement both sides hold 1 and the result does not move. GetHashCode can stay as it is: it only has to agree for equal treasures, and making equality stricter cannot break that.

One consequence deserves care when somebody first sets a high requirement. The map controller treats a branch's chest as satisfied when it can be opened or has been opened, so a stricter chest probably holds back whatever that check guards. That seems the natural reading of a chest that is still locked, but it should be checked before real values are chosen. The config loader also has to pass the number before any configured chest changes, and I leave that step out here.

Tests should pin the boundary: with a requirement of 50000, a score of 49999 keeps the chest closed with 1 point missing, and 50000 opens it. They should also cover the default with scores 0 and 1, a requirement of 0 and a negative one behaving like the default, an unplayed level reporting the full requirement as missing with NeedsBetterScore false, and an opened chest reporting nothing missing. Each constructor needs a case, since each sets the field itself, and one equality check should differ only in the requirement.

@@ -10,11 +10,17 @@
 	public string	message;
 	public TreasureElement[]	elements;
 
-	public Treasure(string _id, int _branch, int _level, object elementsObj, string _message){
+	// Lowest requirement a chest can have: any positive score is enough.
+	public const int	MIN_REQUIRED_SCORE = 1;
+	// Score needed at level-1 on the same branch; never below MIN_REQUIRED_SCORE.
+	public readonly int	requiredScore;
+
+	public Treasure(string _id, int _branch, int _level, object elementsObj, string _message, int _requiredScore = MIN_REQUIRED_SCORE){
 		id			= _id;
 		branch		= _branch;
 		level		= _level;
 		message		= _message;
+		requiredScore	= Mathf.Max(MIN_REQUIRED_SCORE, _requiredScore);
 
 		Dictionary<string, object> tmp = (Dictionary<string, object>)elementsObj;
 		// Element order follows the dictionary's key enumeration.
@@ -29,25 +35,57 @@
 		}
 	}
 
-	public Treasure(string _id, int _branch, int _level, TreasureElement[] _elements, string _message){
+	public Treasure(string _id, int _branch, int _level, TreasureElement[] _elements, string _message, int _requiredScore = MIN_REQUIRED_SCORE){
 		id			= _id;
 		branch		= _branch;
 		level		= _level;
 		elements	= _elements;
 		message		= _message;
+		requiredScore	= Mathf.Max(MIN_REQUIRED_SCORE, _requiredScore);
 	}
 
 	public bool CanBeOpened {
 		get{
-			// Looks up the score at level-1 on the same branch; any positive score lets the chest
+			// A score of at least requiredScore at level-1 on the same branch lets the chest
 			// open until its id pref reads 1.
-			int codifiedIndex = new Level.LevelIndex(level-1, branch).CodifiedIndex;
-			int levelScore = SaveManager.Instance.User.GetScore(codifiedIndex);
-			return levelScore > 0 && SaveManager.Instance.User.GetIntProgressPref(id, 0) != 1;
+			return LevelScore >= requiredScore && !HasBeenOpened;
 		}
 	}
 	public bool HasBeenOpened{
 		get{return SaveManager.Instance.User.GetIntProgressPref(id, 0) == 1;}
+	}
+
+	// Stored score of the level that guards this chest: level-1 on the same branch.
+	private int LevelScore{
+		get{
+			int codifiedIndex = new Level.LevelIndex(level-1, branch).CodifiedIndex;
+			return SaveManager.Instance.User.GetScore(codifiedIndex);
+		}
+	}
+
+	/// <summary>
+	/// Points still needed on the guarding level, or 0 when the chest can be opened or already was.
+	/// </summary>
+	public int MissingScore{
+		get{
+			// An opened chest stays settled even if its requirement is raised later.
+			if(HasBeenOpened) return 0;
+			return Mathf.Max(0, requiredScore - Mathf.Max(0, LevelScore));
+		}
+	}
+
+	/// <summary>
+	/// True when the guarding level has a positive score that is still too low for this chest.
+	/// </summary>
+	public bool NeedsBetterScore{
+		get{return MissingScore > 0 && LevelScore > 0;}
+	}
+
+	/// <summary>
+	/// Share of the required score reached so far, from 0 to 1.
+	/// </summary>
+	public float ScoreProgress{
+		get{return 1f - (float)MissingScore / requiredScore;}
 	}
 
 	public override string ToString(){
@@ -86,6 +124,7 @@
 	    return (obj is Treasure && ((Treasure)obj).id == id	    	&&
 	    							((Treasure)obj).branch == branch&&
 	    							((Treasure)obj).level == level  &&
+	    							((Treasure)obj).requiredScore == requiredScore &&
 	    							((Treasure)obj).message == message &&
 	    							ConfigUtils.CompareArrays((TreasureElement[])((Treasure)obj).elements, elements) );
 	}
